A product completion engine can be given either a default product type for the editor form or a soft filter, but not both. A form that needs to narrow the product list and also open the editor on the right type has to give up one. Allow both together, leaving existing uses unaffected.

The engine's constructors split two independent settings. One takes a product type and a sort order and stores the type in defaultProductTypeInEditorForm; the other takes a sort order and a predicate and stores the predicate in baseSoftFilter. Both chain to the constructor that takes only a sort order, so neither can pass the other's value along. Nothing about the settings conflicts: one concerns the type offered in the editor form, the other which products are softly filtered. The restriction comes only from the available signatures.

I want a third constructor taking the type, the sort order and the predicate, in that order, so it reads as the existing typed form with a filter appended. It chains to the filter constructor and then stores the type. A settable property would also work, but the engine receives its settings through constructors, and a mutable default could change between two models built by the same engine. Making the predicate an optional parameter on the typed constructor would replace its present signature, which breaks already built callers until they are recompiled. Instead I keep that signature and let it delegate with a null filter, so the type is assigned in a single place.

Take ProductType.DISH, a DishGoodModifierPreparedSortOrder and a predicate. Today there is no constructor for these three; dropping the type to keep the predicate leaves the default type at the enum's zero value, and dropping the predicate leaves no filter. With the new constructor the engine holds DISH, the order and the predicate. An incoming invoice form passes ProductType.GOODS with a GoodPreparedModiferSortOrder; it still ends up with GOODS, that order and a null filter.

The three-argument form cannot be confused with either two-argument one, so existing calls resolve as before. A null predicate means no soft filter, which the typed constructor now relies on; the model-building code probably skips a null filter already, since the typed form leaves it unset today, but that is worth confirming. A test should pin down that the type and the predicate both reach the built model, and that the typed form without a predicate still adds no soft filter.

@@ -166,9 +166,8 @@
         /// <param name="defaultProductTypeInEditorForm">Тип продуктов в форме редактора</param>
         /// <param name="sortOrder">Схема сортировки продуктов</param>
         public ProductCompletionModelEngine(ProductType defaultProductTypeInEditorForm, IProductCompletionModelSortOrder sortOrder)
-            : this(sortOrder)
-        {
-            this.defaultProductTypeInEditorForm = defaultProductTypeInEditorForm;
+            : this(defaultProductTypeInEditorForm, sortOrder, null)
+        {
         }
 
         /// <summary>
@@ -187,6 +186,19 @@
             : this(sortOrder)
         {
             this.baseSoftFilter = baseSoftFilter;
+        }
+
+        /// <summary>
+        /// Определен тип продуктов по умолчанию в форме редактора, схема сортировки и мягкий фильтр
+        /// </summary>
+        /// <param name="defaultProductTypeInEditorForm">Тип продуктов в форме редактора</param>
+        /// <param name="sortOrder">Схема сортировки продуктов</param>
+        /// <param name="baseSoftFilter">Мягкий фильтр продуктов, null - продукты не фильтруются</param>
+        public ProductCompletionModelEngine(ProductType defaultProductTypeInEditorForm, IProductCompletionModelSortOrder sortOrder,
+            Predicate<Product> baseSoftFilter)
+            : this(sortOrder, baseSoftFilter)
+        {
+            this.defaultProductTypeInEditorForm = defaultProductTypeInEditorForm;
         }
 
         /// <summary>
